The opening B-mode test checks Param7 against a range that only works while 30 × width ratio stays at or below 29. The code caps Param7 at 29. Once the ratio comes within a few hundredths of 1, as it does for an image at the full 2.6 width, the lower bound rises above the capped upper bound, and the test fails even when Param7 is correct. The cap itself is never pinned by any test. The check should expect the capped value, and a wide image should be shown to hold Param7 at exactly 29.

In `DragPullsTheImageDownUntilItFallsAndANewImageStarts` the Param7 check takes `width = 30f * _pull.GetCurrentPullWidthRatio()`. It then asserts that Param7 lies between `width - 0.01f` and `Mathf.Min(width + 0.01f, 29f)`. The comment above it says Param7 follows 30 × width ratio but is capped at 29. Only the upper bound knows about the cap. The lower bound still follows the uncapped value.

That works while `width` is at most 29. Past that the range breaks. Take a ratio of 1, which the `Probe` comment treats as an ordinary case ("a ratio of 1 gives 3.5"). Then `width` is 30, the lower bound is 29.99 and the upper bound is `Mathf.Min(30.01, 29)`, which is 29. No value fits, so the correctly capped Param7 of 29 fails. The range is empty for any ratio above about 0.967, where `width - 0.01` passes 29. Whether this test passes therefore depends on how wide the starting image is. That makes the test fragile, not a check of the cap.

The fix is to work out the capped expectation first and build the range around it. I add a small helper, `ExpectedParam7(widthRatio)`, that returns `Mathf.Min(30f * widthRatio, 29f)`. The drag test then asserts Param7 lies between that value minus 0.01 and `Mathf.Min(expected + 0.01f, 29f)`. Keeping the `Min` on the upper bound means a capped reading can never go past 29, just as before.

With a ratio of 0.5, the old and new ranges are the same: 14.99 to 15.01. With a ratio of 1, the old range is 29.99 to 29, which is empty, and the new range is 28.99 to 29. Below the cap nothing changes. At the cap, the check now accepts the right value and nothing else.

A helper is better than writing `Mathf.Min` inline in each test because the 30 × ratio rule with its cap of 29 is one rule. There are two places that state it. `ANewImageReadsItsBottomRowWidthAtItsStart` computes `30f * 1.88f / 2.6f` by hand. That value, about 21.69, is below the cap, so it gives the same number either way. Routing it through `ExpectedParam7(1.88f / 2.6f)` keeps both tests on one definition. Its tolerance of 0.3 and its comment stay true.

The missing coverage matters as much as the broken range. Nothing currently shows that a wide image really stops at 29. The first test only reaches the cap if the random start width happens to be wide. So I add a fact that reserves the next image at 2.6 wide through `PullOutToAReservedWidth(2.6f)`, the same call the resistance test already uses. It then reads the width ratio and asserts that 30 × ratio is above 29, so the test states that it is really exercising the cap and reports the ratio if not. Finally it asserts Param7 equals 29 within 0.01.

The bottom row can read a little under full width through float rounding; the 1.88 test already allows for that. Even so, the ratio stays well above 0.9667, so the cap still applies. The 0.01 tolerance matches the one used in the drag test and allows for rounding in the printed parameter.

Edge cases: `width` is used only in that one assertion, so replacing it with the helper's value leaves nothing else depending on it. In the narrow band where 30 × ratio lies between 29 and 29.01, the new lower bound of 28.99 is a hair below the old one. That is the correct expectation for a capped value, not a weaker check. Every other assertion in these tests stays as it is. The new fact relies on `WaitUntil`, the stock line set by `StartInB` and `PullOutToAReservedWidth` exactly as the existing tests do. No other part of the file needs to change.

@@ -30,9 +30,10 @@
             // A slow drag moves the image only a little.
             Assert.InRange(startY - ImageY(), 0.02f, 0.25f);
             Assert.Contains("text Text (TMP) \"SLOW\"", slow);
-            float width = 30f * _pull.GetCurrentPullWidthRatio();
-            // Param7 follows 30 × width ratio but is capped at 29.
-            Assert.InRange(Value(slow, "param Param7 "), width - 0.01f, Mathf.Min(width + 0.01f, 29f));
+            // Param7 follows 30 × width ratio but is capped at 29, so the range is built around
+            // the capped value.
+            float param7 = ExpectedParam7(_pull.GetCurrentPullWidthRatio());
+            Assert.InRange(Value(slow, "param Param7 "), param7 - 0.01f, Mathf.Min(param7 + 0.01f, 29f));
             Assert.Equal(30f, Value(slow, "param Param8 "));
             Assert.Equal(-15f, Value(slow, "param Param4 "));
             Assert.Equal(new Vector2(120f, 70f), Find<RectTransform>("DragSpeedSlider").anchoredPosition);
@@ -77,7 +78,19 @@
             PullOutToAReservedWidth(1.88f);
 
             // 30 × 1.88 / 2.6 ≈ 21.69. The tolerance allows for rounding at the bottom row.
-            Assert.Equal(30f * 1.88f / 2.6f, Value(Run("show"), "param Param7 "), 0.3f);
+            Assert.Equal(ExpectedParam7(1.88f / 2.6f), Value(Run("show"), "param Param7 "), 0.3f);
+        }
+
+        [Fact]
+        public void AWideImageHoldsParam7AtItsCap()
+        {
+            StartInB();
+            // At 2.6 wide the width ratio is about 1, so 30 × ratio is past the cap of 29.
+            PullOutToAReservedWidth(2.6f);
+            float ratio = _pull.GetCurrentPullWidthRatio();
+            Assert.True(30f * ratio > 29f, "width ratio " + ratio);
+
+            Assert.Equal(29f, Value(Run("show"), "param Param7 "), 0.01f);
         }
 
         [Fact]
@@ -341,6 +354,12 @@
             return met - widthResistance;
         }
 
+        // Param7 follows 30 × width ratio but never goes past 29.
+        private static float ExpectedParam7(float widthRatio)
+        {
+            return Mathf.Min(30f * widthRatio, 29f);
+        }
+
         private static float ImageY()
         {
             return Find<SpriteRenderer>("PulledImage").transform.position.y;
